The playback cache can print what it holds, but nothing shows how well it serves playback. When playback keeps going back to the repository, a maintainer cannot tell whether requests are answered from stored items, end in downloads, come back empty or never finish, nor how much expiry and diets remove. Add two playback cache commands: DisplayCacheStatistics, which reports these counts together with playable lookups, widened queries and average download time, and ResetCacheStatistics, which starts a new measuring period. Requests, lookups, diets and expiry must keep behaving and returning exactly as they do today.

The debug region of the warehouse is about content: its first command appends the item collection's own text to the debug output. That answers what is stored right now. It says nothing about what happened to the requests that came through, which is the question when playback is slow or the repository is busy. The outcomes pass through this class and are then forgotten, except for whatever trace messages happen to be enabled.

The class is the right place to count, because each outcome is already a distinct branch here. In RequestCacheCallflow a stored item is handed back through GetCacheItemResult, or the method waits on a continuation and reads its result, where null and zero handles are treated alike. The widening of a download range below MinimumSequenceLengthToDownload is one more branch. Diet receives a byte count and DeleteExpiredCache a number of deleted entries. I only need to record what is known at those points.

One trap is counting only the callflow. PlaybackCache also calls GetPlaybableCache, and in one place asks again with a different request time. Playback that finds its item this way probably never reaches RequestCacheCallflow, so a ratio built from the callflow alone would make a healthy cache look poor. I therefore count playable lookups too, but as their own line. Because of the second attempt, two lookups can belong to one playback step, and adding them to the requests would mix two different units.

Hits need a distinction as well. The callflow hands back items with no data as they are, and such an item saves a download but gives playback nothing to show. I record IsDataEmpty at the moment of the hit, before the result is yielded and the handle passes to the caller. The report gives the total answered from cache and says how many of those were empty.

For downloads, one record right after the result is read covers every case that follows. The item count is zero for a null result or an empty list. If items came back and the handle kept for expansion is among them, one item was grown and the rest are new. If nothing came back, the request's cancel token separates a cancelled download from one that found nothing, which is the same test the existing message for that case uses.

Suppose the provider returns two handles, one being cacheItemToExpand. Today both go to the caller and no count survives. With the new lines the download is recorded with an item count of 2 and isItemGrown true, so the report gains one grown item and one new item. If it returns null while the token is cancelled, the download count still rises by one, the cancelled count rises by one, and neither item count moves.

Failures have no branch to hook into. EndContinuation probably throws when the download fails or exceeds the query timeout, and the code after it then never runs. Catching there would mean touching error flow, and C# does not allow a yield return inside a try block that has a catch clause. I derive the number instead: requests minus hits minus completed downloads. It includes requests still running, so the label has to say failed or still running rather than claim a failure count.

With ten requests, six answered by items with data, one by an empty item, two completed downloads and one that throws, the current commands have nothing to say about any of them. The new report shows 7 answered from cache, which is 70.00% with the current culture's decimal separator, 1 of them without data, 2 completed downloads and 1 failed or still running. Before any request has arrived the total is zero, so the share is printed as n/a instead of dividing by it.

Reset is where a naive version goes wrong. If the counters were zeroed in place, a request that began before the reset and ended after it would add a hit or a download with no matching request, and the derived remainder could turn negative. So a reset replaces the whole statistics object, and the callflow keeps the instance it started with in a local. Late outcomes land in the old period, which nobody reads any more, and the new one stays consistent.

The field is volatile so that a command running on another thread publishes the new object to later requests. Within one object, requests, forced expiry and diets may well record at the same time, so each record takes a small private lock and the report takes it too. Interlocked increments would be enough for single counters, but a download changes several at once and the report subtracts some from others, so a consistent snapshot is worth the lock. Nothing is called while it is held apart from arithmetic and string building, so it cannot deadlock with locks in the collection.

Download time comes from a Stopwatch started just before the continuation is yielded and read after EndContinuation returns. That includes whatever time the callflow takes to resume, which is fair, since playback waits for that too. A wall clock could jump, so I prefer the Stopwatch even though it needs the System.Diagnostics import. Only completed downloads enter the average, which keeps the total time and its divisor in step.

Diet is recorded even when it frees zero bytes, because a run of diets that free nothing is itself a useful sign. Expired entries are recorded inside the existing check for a positive number, so an empty sweep costs nothing. I leave both return values and the events they raise alone. Clearing the cache does not reset the counters either: clearing and then watching the hit share recover is a likely way to use them, and the reset command is there for a fresh start.

The counters live in a private nested class, so nothing outside can come to depend on them and the warehouse body gains only single calls. The two commands carry the same UserCommand group as the existing ones. Another route would be to write the totals to the log at intervals, but that needs a timer and a period somebody has to pick, while a command answers when asked.

A test should drive the callflow through a hit with data, a hit on an empty item, a download that grows a neighbour, one that returns nothing with and without cancellation, and one that fails, then compare the report. It should also reset while a download is pending and check that the new period shows zero requests and zero failed or still running once that download ends. Lastly, it should check that GetPlaybableCache returns the collection's handle untouched, null included.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Text;
@@ -27,6 +28,12 @@
         private readonly CacheContext m_context;
         private readonly IInstanceLogger m_logger;
         private bool m_isDisposed;
+
+        /// <summary>
+        /// Usage counters shown by the debug commands. Replaced as a whole on reset, so code that
+        /// records several steps of one request must keep the instance it started with.
+        /// </summary>
+        private volatile UsageStatistics m_statistics = new UsageStatistics();
 
         #endregion
 
@@ -148,6 +155,10 @@
             // caller's sequence set is left as it was while this method narrows it.
             var adaptedSequenceSet = new SequenceSet(originalSequenceSet, originalSequenceSet.CacheQueryRange);
             var isForward = originalRequest.IsForward;
+            // Kept for the whole request, so that a reset in the meantime does not leave the new
+            // period with an outcome whose request it never counted.
+            var statistics = m_statistics;
+            statistics.CountRequest();
             // Expired items are dropped first so they can neither answer the request nor be picked
             // for expansion.
             DeleteExpiredCache();
@@ -187,6 +198,8 @@
                     m_logger.Debug.Maybe(logger => logger.Trace(new TraceEntry("No cache to update. Cache entry already exists and will be provided...")
                                                             .SetDetailedMessage(availableCacheItem.Value.ToString(true))));
 
+                    statistics.CountCacheHit(availableCacheItem.Value.IsDataEmpty);
+
                     // The handle's ownership passes to the caller through the result.
                     yield return new CallFlowReturn(new GetCacheItemResult(availableCacheItem));
                     yield break;
@@ -201,6 +214,8 @@
             //so the repository server doesn't get flooded with requests.
             if (adaptedSequenceSet.DownloadQueryRange.SpanBetweenBoundaries < m_context.MinimumSequenceLengthToDownload)
             {
+                statistics.CountWidenedQuery();
+
                 // The first choice is released because the query range is widened and the
                 // adaptation is done again.
                 cacheItemToExpand?.Release();
@@ -242,11 +257,18 @@
                 continuation = Callflow.CreateContinuation(m_cacheProvider.GetCacheItemCallflow(originalRequest, adaptedSequenceSet, m_context.UserContext, cacheEmptyResults), m_context.CacheQueryTimeout);
             }
 
+            var downloadWatch = Stopwatch.StartNew();
             yield return continuation;
             // The result is read only after the continuation has ended; a null result is treated
             // the same as an empty one.
             continuation.EndContinuation();
+            downloadWatch.Stop();
             var downloadedCacheItems = (GetCacheItemResult)continuation.Result;
+
+            // Recorded once here for all the outcomes handled below.
+            var downloadedItemCount = downloadedCacheItems == null ? 0 : downloadedCacheItems.CacheItemHandles.Count;
+            var isItemGrown = downloadedItemCount > 0 && cacheItemToExpand != null && downloadedCacheItems.CacheItemHandles.Contains(cacheItemToExpand);
+            statistics.CountDownload(downloadWatch.Elapsed, downloadedItemCount, isItemGrown, originalRequest.CancelToken.IsCancellationRequested);
             
             if (downloadedCacheItems == null || downloadedCacheItems.CacheItemHandles.Count == 0)
             {
@@ -296,6 +318,36 @@
         #region Debug methods
 
         /// <summary>
+        /// Print how requests were answered, and what was removed from the cache, to the Debug output
+        /// </summary>
+        [UserCommand("Playback cache commands")]
+        [DebugMethod(DisplayName = "DisplayCacheStatistics", Description = "Display how requests were answered by the cachewarehouse and what was removed from it.")]
+        public void DisplayCacheStatistics()
+        {
+            var debugInfo = DebugMethodContext.Output;
+            try
+            {
+                debugInfo.Append(m_statistics.ToReport());
+            }
+            catch (Exception e)
+            {
+                debugInfo.AppendFormat("Exception in DisplayCacheStatistics.  Description: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Start a new measuring period for the statistics. The content of the cache is not touched.
+        /// </summary>
+        [UserCommand("Playback cache commands")]
+        [DebugMethod(DisplayName = "ResetCacheStatistics", Description = "Restarts the statistics of the cachewarehouse from zero. The cache content is kept.")]
+        public void ResetCacheStatistics()
+        {
+            // Requests already running keep recording into the instance that is replaced here.
+            m_statistics = new UsageStatistics();
+            DebugMethodContext.Output.AppendFormat("Cache statistics reset");
+        }
+
+        /// <summary>
         /// Print the CacheWarehouse to the Debug output
         /// </summary>
         [UserCommand("Playback cache commands")]
@@ -378,6 +430,7 @@
         internal long Diet(double percentage)
         {
             var byteFreed = m_cacheItemCollection.Diet(percentage);
+            m_statistics.CountDiet(byteFreed);
 
             m_logger.Info.Maybe(
                 logger => logger.Trace(
@@ -460,7 +513,9 @@
 
         public virtual Handle<CacheItem> GetPlaybableCache(DateTime time, bool isForward, bool isFirstRequest)
         {
-            return m_cacheItemCollection.FindPlayableItem(time, isForward, isFirstRequest);
+            var playableItem = m_cacheItemCollection.FindPlayableItem(time, isForward, isFirstRequest);
+            m_statistics.CountPlayableLookup(playableItem != null);
+            return playableItem;
         } 
         #endregion
  
@@ -598,10 +653,202 @@
 
             if (numberDeleted > 0)
             {
+                m_statistics.CountExpiredItems(numberDeleted);
+
                 // raising event for new Boundaries
                 CacheBoundariesChanged.Raise(this,new CacheBoundariesChangedEventArgs(m_cacheItemCollection.GetBoundaries(), false));
             }
         } 
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Counts how the warehouse answers its callers during one measuring period, which starts
+        /// when the instance is created. All members can be used from any thread.
+        /// </summary>
+        private sealed class UsageStatistics
+        {
+            private readonly object m_lock = new object();
+            private readonly Stopwatch m_period = Stopwatch.StartNew();
+
+            private long m_playableLookups;
+            private long m_playableLookupsFound;
+
+            private long m_requests;
+            private long m_dataHits;
+            private long m_emptyHits;
+            private long m_widenedQueries;
+
+            // Completed downloads only; a download that throws is never recorded.
+            private long m_downloads;
+            private long m_emptyDownloads;
+            private long m_cancelledDownloads;
+            private long m_itemsGrown;
+            private long m_itemsCreated;
+            private TimeSpan m_downloadTime;
+
+            private long m_expiredItems;
+            private long m_diets;
+            private long m_bytesFreed;
+
+            /// <summary>
+            /// A caller looked for an item that can be played right away
+            /// </summary>
+            /// <param name="isFound">True if such an item was found, false otherwise</param>
+            public void CountPlayableLookup(bool isFound)
+            {
+                lock (m_lock)
+                {
+                    m_playableLookups++;
+                    if (isFound)
+                    {
+                        m_playableLookupsFound++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A cache request started
+            /// </summary>
+            public void CountRequest()
+            {
+                lock (m_lock)
+                {
+                    m_requests++;
+                }
+            }
+
+            /// <summary>
+            /// A cache request was answered by a stored item
+            /// </summary>
+            /// <param name="isDataEmpty">True if the stored item holds no data</param>
+            public void CountCacheHit(bool isDataEmpty)
+            {
+                lock (m_lock)
+                {
+                    if (isDataEmpty)
+                    {
+                        m_emptyHits++;
+                    }
+                    else
+                    {
+                        m_dataHits++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The range to download was too short and the query was widened
+            /// </summary>
+            public void CountWidenedQuery()
+            {
+                lock (m_lock)
+                {
+                    m_widenedQueries++;
+                }
+            }
+
+            /// <summary>
+            /// A download ended without an exception
+            /// </summary>
+            /// <param name="duration">Time the request waited for the download</param>
+            /// <param name="itemCount">Number of items returned, the grown one included</param>
+            /// <param name="isItemGrown">True if one of the items was already stored and has been expanded</param>
+            /// <param name="isCancelled">True if the request was cancelled; only matters when no item is returned</param>
+            public void CountDownload(TimeSpan duration, int itemCount, bool isItemGrown, bool isCancelled)
+            {
+                lock (m_lock)
+                {
+                    m_downloads++;
+                    m_downloadTime += duration;
+
+                    if (itemCount == 0)
+                    {
+                        if (isCancelled)
+                        {
+                            m_cancelledDownloads++;
+                        }
+                        else
+                        {
+                            m_emptyDownloads++;
+                        }
+
+                        return;
+                    }
+
+                    if (isItemGrown)
+                    {
+                        m_itemsGrown++;
+                        itemCount--;
+                    }
+
+                    m_itemsCreated += itemCount;
+                }
+            }
+
+            /// <summary>
+            /// Items were deleted because they expired
+            /// </summary>
+            public void CountExpiredItems(long itemCount)
+            {
+                lock (m_lock)
+                {
+                    m_expiredItems += itemCount;
+                }
+            }
+
+            /// <summary>
+            /// The warehouse was asked to free memory, whether or not it could
+            /// </summary>
+            public void CountDiet(long bytesFreed)
+            {
+                lock (m_lock)
+                {
+                    m_diets++;
+                    m_bytesFreed += bytesFreed;
+                }
+            }
+
+            /// <summary>
+            /// Describes all the counters, taken at the same instant
+            /// </summary>
+            public string ToReport()
+            {
+                lock (m_lock)
+                {
+                    var hits = m_dataHits + m_emptyHits;
+                    // Failures are not recorded anywhere, so they can only be told together with
+                    // the requests that have not ended yet.
+                    var unfinished = m_requests - hits - m_downloads;
+                    var averageDownload = m_downloads > 0 ? m_downloadTime.TotalMilliseconds / m_downloads : 0;
+
+                    var b = new StringBuilder();
+                    b.AppendLine(string.Format("Cache statistics over the last {0:0} second(s)", m_period.Elapsed.TotalSeconds));
+                    b.AppendLine(string.Format("Playable lookups: {0}", m_playableLookups));
+                    b.AppendLine(string.Format("  Found: {0}", FormatShare(m_playableLookupsFound, m_playableLookups)));
+                    b.AppendLine(string.Format("Cache requests: {0}", m_requests));
+                    b.AppendLine(string.Format("  Answered from cache: {0}, of which {1} without data", FormatShare(hits, m_requests), m_emptyHits));
+                    b.AppendLine(string.Format("  Completed downloads: {0}", FormatShare(m_downloads, m_requests)));
+                    b.AppendLine(string.Format("  Failed or still running: {0}", FormatShare(unfinished, m_requests)));
+                    b.AppendLine(string.Format("  Queries widened to the minimum length: {0}", m_widenedQueries));
+                    b.AppendLine(string.Format("Downloads: {0:0} ms on average", averageDownload));
+                    b.AppendLine(string.Format("  Items grown: {0}, new items: {1}", m_itemsGrown, m_itemsCreated));
+                    b.AppendLine(string.Format("  Nothing found: {0}, cancelled: {1}", m_emptyDownloads, m_cancelledDownloads));
+                    b.AppendLine(string.Format("Expired items deleted: {0}", m_expiredItems));
+                    b.AppendLine(string.Format("Diets: {0}, bytes freed: {1}", m_diets, m_bytesFreed));
+                    return b.ToString();
+                }
+            }
+
+            private static string FormatShare(long part, long total)
+            {
+                return total == 0
+                    ? string.Format("{0} (n/a)", part)
+                    : string.Format("{0} ({1:0.00}%)", part, part * 100.0 / total);
+            }
+        }
+
+        #endregion
     }
 }
